The percentage grid counts stats it cannot classify. A stat whose value is neither an attempt nor a conversion still raises Count, for the player and for the totals, so Percent comes out too low and Count no longer equals Attempts plus Conversions. Fractional values are also silently taken for one of the two. Only a value of exactly 0 or exactly 1 should be tallied; any other should leave the player's figures and the totals as they were. Users with such stats will see lower counts and corrected percentages. Grids holding only 0 and 1 must not change.

CalculateRow takes one stat and feeds it into two places, the player's row and the totals row. In both it raises Count first, then casts the float to ValueIndex and switches on it to pick Attempts or Conversions, then sets Percent to Conversions divided by Count. The order is the problem: Count has already gone up by the time the switch finds out whether the value means anything. The switch has no default branch, so a value it does not know passes through quietly, having changed the denominator and nothing else.

The summary above the method describes this openly: a value other than 0 or 1 is counted without being an attempt or a conversion. I read that as an accurate account of a defect rather than a rule worth keeping. The grid is about how often a try is converted, and a stat that is neither kind says nothing about that ratio. Letting it into the denominator makes a player look worse than the record supports, and nothing in the resulting row explains why.

Take the summary's own example and extend it. Three stats of 0 and one of 1 give Attempts 3, Conversions 1, Count 4 and Percent 0.25. Add a fifth stat with the value 2. Under the present lines Count becomes 5 while the two tallies stay at 3 and 1, so Percent drops to 0.2. Under the new lines the fifth stat is passed over, Count stays at 4 and Percent stays at 0.25. The totals row goes through the same arithmetic, so it is wrong today in the same way and is put right in the same way.

The cast has a second, smaller fault. Converting the float truncates it, as the comment beside the switch says, so 1.5 becomes 1 and is scored as a conversion, and 0.9 becomes 0 and is scored as an attempt. A value of -0.5 also truncates to 0 and becomes an attempt. None of these is a meaningful entry, yet each lands in a real tally. If I only moved the Count increment inside the two cases, the value 2 would be handled but these would still slip in, so the question of what counts as a known value has to be settled before any cast.

That is why I want classification as its own step. TryGetValueIndex compares the float with the two enum members and reports whether it matched one exactly. Exact comparison of floats is often a bad idea, but here both targets are small whole numbers that a float represents exactly, and the values are enum indexes rather than results of arithmetic. A stat recorded as 0 or 1 therefore matches. NaN compares equal to nothing, so it is rejected too, where today it goes through a cast whose result the language leaves unspecified.

I considered rounding to the nearest index instead, so that 0.9 would become a conversion. That swaps one guess for another: the value has two defined meanings, and a number between them has neither. I also considered Enum.IsDefined after the cast, but by then the fraction is already gone and 1.5 would look perfectly valid. Throwing on an unknown value would be worse still, since one odd stat would then stop the grid from being calculated at all, where today it merely skews a number.

The second step is the tallying itself. The present method holds the same increment, switch and division twice, once for the row and once for the totals. I put that sequence into one helper, TallyValue, which takes a row and an already classified index, and call it for both. This is more than tidiness: the defect exists in two copies, and mending each separately leaves room for them to drift apart later. With one helper the player's row and the totals cannot disagree about which stats count or how Percent is derived.

The early return comes before either call, so an unknown value touches neither row. Division by zero needs a moment's thought, because Count can now stay where it is after a stat arrives. TallyValue always raises Count before dividing, so the divisor is at least 1 whenever the division runs, assuming counts start at zero as they probably do. When a value is skipped there is no division at all, and Percent keeps whatever it held before.

One case looks different on screen. A player whose stats are all unknown shows a Count of however many there were today, with zero attempts and conversions. Afterwards the row passed in is left untouched, so its Count should remain at its starting value. Whether such a row should be displayed at all is decided by whoever creates rows and passes them in, which I would leave alone; an empty row is honest, and hiding it is a separate question.

For data that holds only 0 and 1 nothing moves. Both values are recognised, Count rises once per stat, the same tally rises, and the division uses the same operands in the same order. The signature of CalculateRow stays as it is, and the helpers are private, so no other code has to adapt. The order of the enum members also stays, because their numeric positions are what the stored values are compared against.

Several comments become false or incomplete and have to follow. The header should say that other values are left out of every tally, and the method summary must stop promising that they are counted, while its example of three attempts and one conversion still holds. The remark about truncation goes, since no truncating cast remains. I would also put a short comment on ValueIndex, because its member order now matters in the comparison and a casual reordering would swap attempts with conversions.

A test should pin down three things. Stats 0, 0, 0, 1 give Count 4 and Percent 0.25 for the player and the totals. Adding 2, -1, 1.5 and -0.5 to that list changes none of those figures. And a list that begins with an unknown value, say 2 followed by 1, ends with Count 1, Conversions 1 and Percent 1, where the present lines give Count 2 and Percent 0.5. Running two players through the same grid would also confirm that the totals Count equals the sum of the players' counts.

@@ -1,7 +1,8 @@
 /*
  * Supplies a PluginGrid with per-player attempt and conversion tallies plus a totals row. Each
  * stat's value is a ValueIndex: 0 for an attempt and 1 for a conversion, matching the enum in
- * PluginPercentConvertView. CalculateRow updates the player's row and totalRow together,
+ * PluginPercentConvertView. A stat with any other value is left out of every tally.
+ * CalculateRow updates the player's row and totalRow together,
  * PopulateTotals maps a totals column through ColumnName, and Format titles two columns from
  * metric.Label2.
  */
@@ -22,37 +23,22 @@
         }
 
         /// <summary>
-        /// Count rises for every stat while only the matching tally rises, so a value other than 0
-        /// or 1 is counted without being an attempt or a conversion. Example: three attempts and
-        /// one conversion give Count 4 and Percent 0.25.
+        /// Count rises together with the matching tally, for the player and for the totals. A stat
+        /// whose value is not exactly 0 or 1 is skipped and changes neither row. Example: three
+        /// attempts and one conversion give Count 4 and Percent 0.25, and a further stat with the
+        /// value 2 leaves both figures as they are.
         /// </summary>
         protected override void CalculateRow(Stat stat, PluginData data) {
             PluginPercentConvertData row = data as PluginPercentConvertData;
-            float val = stat.Value.Value;
 
-            row.Count++;
-            // The cast truncates the float to an int, so 1.0 selects Conversion.
-            switch ((ValueIndex) val) {
-                case ValueIndex.Attempt:
-                    row.Attempts++;
-                    break;
-                case ValueIndex.Conversion:
-                    row.Conversions++;
-                    break;
+            // Classify before counting, so that an unknown value cannot lower Percent.
+            ValueIndex index;
+            if (!TryGetValueIndex(stat.Value.Value, out index)) {
+                return;
             }
-            row.Percent = row.Conversions / row.Count;
 
-            PluginPercentConvertData total = (PluginPercentConvertData) totalRow;
-            total.Count++;
-            switch ((ValueIndex) val) {
-                case ValueIndex.Attempt:
-                    total.Attempts++;
-                    break;
-                case ValueIndex.Conversion:
-                    total.Conversions++;
-                    break;
-            }
-            total.Percent = total.Conversions / total.Count;
+            TallyValue(row, index);
+            TallyValue((PluginPercentConvertData) totalRow, index);
         }
 
         /// <summary>
@@ -87,6 +73,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Maps a stat's value to its tally. Only exactly 0 and exactly 1 are known. For anything
+        /// else, fractions included, the result is false and index has no meaning.
+        /// </summary>
+        private static bool TryGetValueIndex(float val, out ValueIndex index) {
+            if (val == (float) ValueIndex.Conversion) {
+                index = ValueIndex.Conversion;
+                return true;
+            }
+
+            index = ValueIndex.Attempt;
+            return val == (float) ValueIndex.Attempt;
+        }
+
         protected override void Format() {
             base.Format();
 
@@ -111,6 +111,23 @@
             Add(percent);
         }
 
+        /// <summary>
+        /// Adds one classified value to a row. Count is raised before the division, so the divisor
+        /// is never zero.
+        /// </summary>
+        private static void TallyValue(PluginPercentConvertData data, ValueIndex index) {
+            data.Count++;
+            switch (index) {
+                case ValueIndex.Attempt:
+                    data.Attempts++;
+                    break;
+                case ValueIndex.Conversion:
+                    data.Conversions++;
+                    break;
+            }
+            data.Percent = data.Conversions / data.Count;
+        }
+
         private enum ColumnName {
             Player,
             Attempts,
@@ -119,6 +136,7 @@
             Percent
         }
 
+        // The order matters: a stat's value is compared with the numeric value of each member.
         private enum ValueIndex {
             Attempt,
             Conversion
